The timing component can run its UnitData query over and over once "begin" is pressed, but all it leaves behind is one elapsed-time log line per query. Comparing the two keys it alternates between, 7 and 265, means picking numbers out of a long log by hand. When a run is stopped, show a summary on screen and write it to the log, giving for each key the number of queries and the minimum, average and maximum milliseconds. Each run should start from zero, and single queries made outside a run should not count. The per-query log line stays as it is.

The purpose of this component is to time UnitData lookups, and it alternates between keys 7 and 265, presumably so that a lookup of one row can be compared with a lookup of another. Today the only result is the line "Query UnitData elapsed:" followed by the milliseconds. That line does not say which key was read, and in a run started with "begin" there is one for every query. The figure someone actually wants, how the two keys compare over many queries, has to be worked out from the log afterwards.

The "begin" button only flips querying. Nothing happens at the moment a run starts or ends, although those are the natural points to clear the figures and to report them. So I hook into that toggle: when querying becomes true I start with fresh timings and an empty summary, and when it becomes false I build the summary, log it and leave it on screen.

The figures have to be split by key. One average over both would mix two different lookups and hide exactly the difference the alternation is there to expose. With only two fixed keys, two fields are enough, timings7 and timings265; a dictionary would be more general, but the key field has just these two values, so it would buy nothing. The choice between the fields uses key right after the timed query. That is the same value that was passed to Query, so a timing cannot land under the wrong key.

For each key I keep a count, a total, a minimum and a maximum instead of a list of samples. A run lasts as long as the user lets it, so a list would grow with every query, and a growing list inside a timing tool is an unwelcome source of allocations. A median would need the samples, but minimum, average and maximum already show a slow first query or an occasional spike beside the typical cost. The recording comes after watch.Stop(), so it adds nothing to the measured span.

Take a run in which key 265 measures 4.0 and 2.0 milliseconds and key 7 measures 0.5 and 1.5. Under the present lines that gives four log lines with no key on them, and stopping the run reports nothing. Under the new lines the same four lines appear, and stopping adds "UnitData 7: 2 queries, min 0.500 avg 1.000 max 1.500 ms" and, on the next line, "UnitData 265: 2 queries, min 2.000 avg 3.000 max 4.000 ms". The decimal separator follows the machine's culture, as it already does when the elapsed value is joined to the log text.

A very short run is the first edge case. If it is stopped after one query on 265 taking 3.0 milliseconds, that key reports a count of 1 with 3.000 for all three figures, while key 7 has no samples. Dividing zero by zero in doubles would print a not-a-number average, so an empty set says "no queries" instead. The same text covers a run stopped before any query went through, which probably can happen while the config database is not ready yet. The minimum needs care too: it has to take the first sample outright, because starting from zero and taking the smaller value would leave it at zero for good. The maximum can start from zero, since an elapsed time is never negative.

The "query UnitData" button shares the same query method, so recording must depend on whether a run is active. A single query outside a run is still logged but leaves the last summary alone. If someone presses that button during a run, its timing does count: it is the same query under the same conditions, and separating it would need an extra parameter for no real gain.

For display I use a GUI.Label drawn in OnGUI beneath the two buttons. The class also has a DebugText field and a ToConsole helper that writes to it, which looks like the obvious route. But that depends on the field being assigned in the scene, which I would have to check, and a missing reference would throw at the moment the run is stopped. A label needs no scene setup, and the summary starts as an empty string, so nothing appears until a run has ended. It goes to CatDebugger.Log as well, so it sits next to the individual timings.

The two buttons keep their captions and positions, and the existing log text is unchanged; I only read the elapsed value once, so that the logged number and the recorded number are the same. The header comment describes what a query logs, so it gains a sentence on the summary.

A test should pin down the accumulation: the first sample sets the minimum, a later smaller or larger one moves the right bound, the average is total over count, and an empty set gives the "no queries" text. By hand it is worth starting a second run to confirm that the old summary disappears and the counts begin again, and pressing the single-query button after a run to confirm that the summary does not move.

@@ -2,7 +2,8 @@
  * Times queries against the config database held by CatConfigDataMgr. Start opens it and OnDestroy
  * closes its data service. The "begin" button toggles a query on every Update, and "query
  * UnitData" runs a single one. Each query reads StageData 1 and then UnitData, alternating keys 7
- * and 265, and logs the elapsed milliseconds. Further helpers bulk-insert UnitData rows and rename
+ * and 265, and logs the elapsed milliseconds. Stopping a "begin" run shows and logs a summary of
+ * its UnitData timings for each key. Further helpers bulk-insert UnitData rows and rename
  * a SkillData record.
  */
 using System.Diagnostics;
@@ -18,6 +19,15 @@
     /// Alternates between 7 and 265 on each query.
     /// </summary>
     private int key = 7;
+    /// <summary>
+    /// UnitData timings of the current "begin" run, one set per key; replaced when a run starts.
+    /// </summary>
+    private QueryTimings timings7 = new QueryTimings();
+    private QueryTimings timings265 = new QueryTimings();
+    /// <summary>
+    /// Summary of the last finished run; empty before the first one and while a run is active.
+    /// </summary>
+    private string runSummary = string.Empty;
     /// <summary>
     /// These objects are reused and filled in place by Query through ref.
     /// </summary>
@@ -59,7 +69,19 @@
         if (GUI.Button(new Rect(10f, 130f, 150f, 50f), "begin"))
         {
             querying = !querying;
+            if (querying)
+            {
+                timings7 = new QueryTimings();
+                timings265 = new QueryTimings();
+                runSummary = string.Empty;
+            }
+            else
+            {
+                runSummary = timings7.Describe(7) + System.Environment.NewLine + timings265.Describe(265);
+                CatDebugger.Log(runSummary);
+            }
         }
+        GUI.Label(new Rect(10f, 260f, 600f, 50f), runSummary);
         if (GUI.Button(new Rect(10f, 200f, 150f, 50f), "query UnitData"))
         {
             QueryUnitData();
@@ -101,7 +123,14 @@
             watch.Start();
             Singleton<CatConfigDataMgr>.Instance.Query<UnitData>(ref unitData, key);
             watch.Stop();
-            CatDebugger.Log("Query UnitData elapsed:" + watch.Elapsed.TotalMilliseconds);
+            double elapsed = watch.Elapsed.TotalMilliseconds;
+            CatDebugger.Log("Query UnitData elapsed:" + elapsed);
+            // Single queries made outside a run are logged but not counted.
+            if (querying)
+            {
+                QueryTimings timings = key == 7 ? timings7 : timings265;
+                timings.Add(elapsed);
+            }
         }
     }
 
@@ -130,4 +159,34 @@
         DebugText.text = string.Empty;
         DebugText.text += System.Environment.NewLine + msg;
     }
+
+    /// <summary>
+    /// Accumulates query timings in milliseconds without keeping the single samples.
+    /// </summary>
+    private class QueryTimings
+    {
+        private int count;
+        private double total;
+        private double min;
+        private double max;
+
+        public void Add(double elapsed)
+        {
+            // The first sample sets the minimum; otherwise it would stay at zero.
+            min = count == 0 ? elapsed : System.Math.Min(min, elapsed);
+            max = System.Math.Max(max, elapsed);
+            total += elapsed;
+            count++;
+        }
+
+        public string Describe(int unitKey)
+        {
+            if (count == 0)
+            {
+                return "UnitData " + unitKey + ": no queries";
+            }
+            return string.Format("UnitData {0}: {1} queries, min {2:F3} avg {3:F3} max {4:F3} ms",
+                unitKey, count, min, total / count, max);
+        }
+    }
 }
